When several kernels share a key, or several are marked as locator, only the first to wake counts. Once it is destroyed, the others are never considered, even though they are alive and built: a lookup by key comes back empty, and the Locator falls back to the default kernel, which has none of the game's bindings. We want the longest-awake survivor to take over in both cases. The first to wake must still win while it lives, and assigning Locator directly must keep overriding every kernel already marked.

The static side of UKernel answers two questions: which kernel belongs to a key, and which kernel is the Locator. Both are settled by whoever wakes first. That is a sensible rule while the winner is alive, but neither answer remembers the losers, so nothing sensible happens when the winner goes away.

For keys, AddKernel returns early when Registry already contains the key. The later kernel keeps working on its own, but the dictionary has no trace of it. RemoveKernel then drops the key when the registered kernel is destroyed. From that moment GetKernel returns null for a key that a living kernel still carries. UKernelReference resolves its kernel through GetKernel and passes null on when it gets nothing, so such a reference goes dead while a suitable kernel is still there.

The Locator has the same gap. A marked kernel that wakes while mLocator is set logs the conflict and does nothing else. When the holder is destroyed, OnDestroy sets mLocator to null and clears mRegistryAwaken, so that a new marked kernel can claim the place on the next access. That helps a kernel that has not woken yet. It probably does not help one that already has, because its Awake body most likely runs only once; in that case the getter ends up at DefaultLocator. Much of the game asks UKernel.Locator for its repositories and settings, so that fallback is a poor place to land while a marked kernel is alive.

Take two kernels A and B, both with the key "Game", where A wakes first. Today GetKernel("Game") gives A, and after A is destroyed it gives null, because RemoveKernel took the key out and B was never in. With the new lines the entry for "Game" holds A and then B. GetKernel("Game") still gives A at first, gives B once A has left, and gives null only after B is gone too.

The same pair, both marked as locator, shows the other half. Today A's kernel becomes mLocator, B logs the conflict, and A's OnDestroy leaves mLocator null. With the new lines B logs the same message but also stands behind A, and A's OnDestroy hands mLocator to B's kernel. If B is destroyed first, it simply leaves and A stays in place.

Both cases need the same thing, an ordered record of who woke and who has left, so I put it in one small private class, KernelLine, instead of writing the bookkeeping twice. Registry maps each key to such a line, and a single LocatorLine holds the kernels that woke marked. I prefer this to searching the scene for a replacement when the holder dies. A scene search gives no order I would want to rely on, and it runs during teardown, when some of the objects it finds may be on their way out. The line gives one predictable answer: the kernel that has been awake longest.

Another tempting route is to let the later kernel overwrite the earlier one. That would change which kernel callers get while both live, and one existing test asserts that GetKernel("Extra") returns a particular instance. Keeping the first in front means nobody notices anything until a destruction happens, and that is the only moment that is wrong now.

The Locator setter needs a decision. It replaces mLocator without looking at any flag, and assigning null is a legitimate way to get back to the default kernel. If the line survived an assignment, a kernel that had been set aside on purpose could return later, when some other claimant was destroyed. So the setter also clears LocatorLine. An assigned kernel, or an assigned null, dismisses everyone who was marked up to that point, and only kernels that wake marked afterwards can queue or claim.

That also covers mixed sequences. Suppose A holds the Locator, someone assigns null, and then a marked kernel C wakes. C finds mLocator null and claims it, just as the present lines let it. When C is destroyed, the line is empty, so the Locator goes back to the default kernel and A does not reappear. Without the clearing, A would have come back after being explicitly dismissed.

In OnDestroy I keep clearing mRegistryAwaken even when a survivor takes over. Kernels from a freshly loaded scene may not have woken yet, and a GetKernel call still benefits from a fresh pass to find them. The visible difference is that a new marked kernel found by that pass now meets an occupied Locator if a survivor already took it, so it logs the conflict and waits. That follows from giving the place to the longest-awake kernel.

A destroyed marked kernel must leave LocatorLine whether or not it holds the Locator, so that call stands before the check on mLocator. It comes before picking the successor too, otherwise the dying kernel would be found at the front and handed its own place back. RemoveKernel works along the same lines: it takes out exactly the instance being destroyed, by reference, and drops the key only when nobody else is in its line, which keeps Registry from collecting empty entries.

One Unity detail affects how the front is chosen. An object that has never been active gets no OnDestroy, yet its kernel may have been built early through the Kernel property, which would leave a destroyed entry in the line. First therefore takes the first entry that is not null. UKernel is probably a MonoBehaviour through its base class, so that comparison is Unity's own and skips destroyed objects. For a key whose only entry is such an object, GetKernel now gives a plain null, which a caller comparing with null should treat the same way.

Several things hold across the changed places. GetKernel still calls TryGetValue with the name it receives, so a null name throws as it does now, and an unknown key still gives null. The signatures stay as they are, and the conflict message keeps its wording, since it is still accurate when it is logged. The comments on the locator field, on the fields and in OnDestroy describe a latecomer as having no further part, so they have to say what happens now.

The tests worth having follow these sequences. Two kernels with one key: the first is returned, then the second after the first's OnDestroy, then null after both. With three kernels, destroying the middle one first must still lead from the first to the third. For the Locator, the same succession between marked kernels, a check that destroying a waiting kernel leaves the holder alone, and a check that after assigning null no previously marked kernel comes back. Because all of this state is static, each test should destroy the kernels it makes and reset the Locator.

@@ -57,12 +57,53 @@
             }
         }
 
+        /// <summary>
+        /// Holds kernels in the order they woke. The first one is in charge; the others wait behind
+        /// it and move up as the kernels ahead of them are destroyed.
+        /// </summary>
+        private class KernelLine
+        {
+            private readonly List<UKernel> _kernels = new List<UKernel>();
+
+            /// <summary>
+            /// The longest-awake kernel that is still alive, or null when there is none.
+            /// </summary>
+            public UKernel First
+            {
+                // Unity sends no OnDestroy to an object that was never active, so a kernel built
+                // early through the Kernel getter can stay here after its destruction. The null
+                // comparison skips it.
+                get { return _kernels.FirstOrDefault(x => x != null); }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _kernels.Count == 0; }
+            }
+
+            public void Join(UKernel kernel)
+            {
+                _kernels.Add(kernel);
+            }
+
+            public void Leave(UKernel kernel)
+            {
+                _kernels.RemoveAll(x => ReferenceEquals(x, kernel));
+            }
+
+            public void Clear()
+            {
+                _kernels.Clear();
+            }
+        }
+
         #endregion
 
         #region Public fields
         /// <summary>
         /// The first kernel to wake with this set becomes the static Locator until it is destroyed.
-        /// Any later one only logs a conflict while it lives.
+        /// Any later one logs a conflict and waits; the longest-awake one takes over from a
+        /// destroyed Locator.
         /// </summary>
         public bool locator;
 
@@ -99,10 +140,12 @@
         
         /// <summary>
         /// DefaultLocator is what Locator returns while no UKernel has claimed it; Registry maps
-        /// KernelKey to the first kernel registered under that key.
+        /// KernelKey to the kernels that woke under that key, and LocatorLine holds the ones that
+        /// woke marked as locator.
         /// </summary>
         private static readonly IKernel DefaultLocator;
-        private static readonly Dictionary<string, UKernel> Registry;
+        private static readonly Dictionary<string, KernelLine> Registry;
+        private static readonly KernelLine LocatorLine;
 
         /// <summary>
         /// Guards Awake so the kernel is built once, even though both Unity and the Kernel getter
@@ -132,7 +175,8 @@
                 LoadExtensions = false
             };
             DefaultLocator = new StandardKernel(defaultSettings);
-            Registry = new Dictionary<string, UKernel>();
+            Registry = new Dictionary<string, KernelLine>();
+            LocatorLine = new KernelLine();
         }
 
         #endregion
@@ -150,8 +194,13 @@
                 return mLocator ?? DefaultLocator;
             }
             // The setter replaces the claimed kernel directly, without waking the registry or
-            // checking any locator flag.
-            set { mLocator = value; }
+            // checking any locator flag. It also dismisses every kernel marked so far, so none of
+            // them comes back later to undo an explicit choice.
+            set
+            {
+                mLocator = value;
+                LocatorLine.Clear();
+            }
         }
 
         public static UKernel GetKernel(string name)
@@ -161,11 +210,10 @@
                 AwakeRegistry();
             }
 
-            UKernel result;
-            // Returns null for a key that was never registered; a null name makes TryGetValue
+            KernelLine line;
+            // Returns null for a key that no living kernel holds; a null name makes TryGetValue
             // throw ArgumentNullException.
-            Registry.TryGetValue(name, out result);
-            return result;
+            return Registry.TryGetValue(name, out line) ? line.First : null;
         }
         
         public IKernel Kernel
@@ -226,6 +274,10 @@
 
             if (locator)
             {
+                // Joined even on a conflict, so this kernel can take over once those ahead of it
+                // are destroyed.
+                LocatorLine.Join(this);
+
                 if (mLocator == null)
                 {
                     mLocator = Kernel;
@@ -240,12 +292,15 @@
         public void OnDestroy()
         {
             RemoveKernel(this);
-
-            // A destroyed locator gives the Locator up, and the next access wakes the scene's
-            // kernels again, so a new locator-marked one can claim it.
+            LocatorLine.Leave(this);
+
+            // A destroyed locator hands the Locator to the longest-awake marked kernel, if any.
+            // The next access wakes the scene's kernels again either way, so that new ones are
+            // registered and a marked one can claim a Locator left empty.
             if (mLocator != null && mLocator == _kernel)
             {
-                mLocator = null;
+                UKernel successor = LocatorLine.First;
+                mLocator = successor != null ? successor.Kernel : null;
                 mRegistryAwaken = false;
             }
         }
@@ -256,22 +311,29 @@
 
         private static void AddKernel(UKernel kernel)
         {
-            // The first kernel registered under a key wins. A later one with the same key keeps
-            // its own kernel but is silently left out of the registry.
-            if (Registry.ContainsKey(kernel.KernelKey))
-            {
-                return;
-            }
-
-            Registry.Add(kernel.KernelKey, kernel);
+            // The first kernel registered under a key wins. A later one with the same key waits
+            // behind it and is returned once those ahead of it are destroyed.
+            KernelLine line;
+            if (!Registry.TryGetValue(kernel.KernelKey, out line))
+            {
+                line = new KernelLine();
+                Registry.Add(kernel.KernelKey, line);
+            }
+
+            line.Join(kernel);
         }
         
         private static void RemoveKernel(UKernel kernel)
         {
-            // Only the registered kernel removes its key; a later one with the same key was never
-            // registered.
-            UKernel registered;
-            if (Registry.TryGetValue(kernel.KernelKey, out registered) && ReferenceEquals(registered, kernel))
+            KernelLine line;
+            if (!Registry.TryGetValue(kernel.KernelKey, out line))
+            {
+                return;
+            }
+
+            line.Leave(kernel);
+            // The key goes only with its last kernel; until then the next in line answers for it.
+            if (line.IsEmpty)
             {
                 Registry.Remove(kernel.KernelKey);
             }
